The missing GSM neighbor check always takes the six strongest scanned entries, however weak they are. In a sparse scan this flags barely audible frequencies as missing neighbors, and in a dense one six may be too few.

Let whoever sets up the composer choose how many of the strongest entries are considered and, optionally, a minimum strength in dBm. Once a minimum is set, entries below it or without a usable strength are ignored. Reject a count below one and a minimum that is not a number. Default instances created from a configured composer keep its settings. Without configuration, results stay as they are.

The composer exists to point out strongly scanned GSM frequencies that the neighbor list lacks, so everything depends on what counts as strong. Today the only definition is a rank. SortSignalStrength orders the scan by strength and trims the list to NumberOfStrongestSignalStrength, a private constant of six. Nothing looks at the level itself.

Rank alone is a poor stand-in for strength when the scan is short. If a scan has six or fewer entries, the trimming loop never runs and every entry is treated as strong, including one close to the noise floor. A value that cannot be converted to dBm is stored as null, sorts last, and still counts as one of the strongest whenever there is room for it. The resulting hint to add a neighbor is not much use to anyone.

The opposite need exists too. In a dense area somebody may want to see more than six candidates, or only the top three, and a private constant gives them no way to say so. Both needs concern the same question, which entries qualify as strong, so I treat them as one feature with two settings: MaximumStrongestEntries and MinimumSignalStrength.

I do not want to pick a threshold for everyone. A sensible minimum probably depends on the scanner, the band and the kind of survey, and a built-in one would silently drop events that people get today. So the minimum is a nullable double that starts out as null, meaning no limit, and the maximum starts at the existing constant. An instance nobody configures selects the same indices in the same order as before.

Settable properties suit this better than constructor arguments. OnCreateDefault calls the parameterless constructor, and other code in the framework may well create composers the same way, perhaps by reflection, though that still has to be checked. Properties leave that constructor alone. They also let a caller set one value without having to repeat the other.

OnCreateDefault needs attention for that very reason. It returns a plain new instance, so a configured composer asked for a default instance would hand back one with the stock settings, and the configuration would vanish without a sign. I copy both values through an object initializer. For an unconfigured composer these are the defaults, so the new instance behaves as it does now.

The minimum belongs in the loop that fills the dictionary, before sorting. The keys are scan indices, and OnNeighborSiArfcn needs those original indices because, as the header comment says, the three scan lists are read by the same index. Skipping an entry in the loop leaves a gap in the keys but renumbers nothing, so each remaining index still points at the right ARFCN and BSIC. Filtering a list of bare strengths would lose that link.

The comparison is written as a negated "greater or equal" on nullable doubles. In C# such a comparison is false when either side is null, so an entry whose strength is unknown is skipped as soon as a minimum is set, which is right, because it cannot be shown to meet the minimum. The HasValue test in front matters just as much. Without it, an unset minimum would make every comparison false and empty the list. An entry exactly at the minimum is kept.

Take a scan of eight entries with strengths -60, -104, -71, -98, -65, -108, -88 and -110 dBm, indexed from zero. The present lines sort them and drop the two weakest, leaving indices 0, 4, 2, 6, 3, 1, so entries at -98 and -104 pass as strong. With the new lines and no settings the result is the same six. With a minimum of -95 it becomes 0, 4, 2, 6. With a maximum of three and no minimum it is 0, 4, 2.

A second scan of -70, an unconvertible value and -101 shows the short case. The present lines return 0, 2, 1, so even the entry with no strength is checked against the neighbors. Unconfigured, the new lines return the same. With a minimum of -95 only index 0 remains. If nothing reaches the minimum the list is empty, which the loop over strongFreq handles in the same way as an empty scan, by having nothing to visit.

The setters reject values that make no sense. A negative maximum would make the trimming loop call RemoveRange with a negative start, and zero would switch the check off in a roundabout way, so anything below one throws ArgumentOutOfRangeException. A minimum of NaN would compare false with every strength and suppress all events quietly, so that is refused as well. Failing where the value is assigned is much easier to trace than a composer that never reports. Null stays valid for the minimum, as it is how the limit is lifted again.

SortSignalStrength is static, and I keep it so by passing both settings in as arguments, which leaves its outcome dependent only on its inputs. The trimming arithmetic stays, with the parameter in place of the constant. I considered replacing the loop with a Take call, but that would be a separate cleanup. Several comments do need rewording, because they state six as a fixed figure or name an empty scan as the only source of an empty list: the header, the summary of the constant and the remarks around the loop.

Tests should first pin the unconfigured case: eight entries yield the six strongest in descending order, and a short scan still includes an entry without a usable strength. Next come a minimum that cuts the list below the maximum, an entry exactly at the minimum, an unknown strength with a minimum set, and a maximum both above and below six. One test should filter out an entry in the middle of the scan and verify that the reported ARFCN and BSIC still belong to the reported strength. The last ones cover the rejected values and a default instance that carries over both settings.

@@ -1,8 +1,9 @@
 /*
  * Reports strongly scanned GSM frequencies that the current neighbor list lacks. The latest ARFCN,
  * BSIC and signal strength scan elements are cached as they arrive, and each one replaces the
- * previous one. When a NeighborSIArfcn element arrives, the code picks up to six of the strongest
- * scan entries. It creates an event with ARFCN, BSIC and strength for each entry whose ARFCN is
+ * previous one. When a NeighborSIArfcn element arrives, the code picks the strongest scan entries,
+ * six at most unless configured otherwise, and leaves out those below the minimum strength if one
+ * is set. It creates an event with ARFCN, BSIC and strength for each entry whose ARFCN is
  * not among the neighbors. The three scan lists are read by the same index, so they must describe
  * the same entries in the same order, and scans must arrive before the neighbor list to be checked
  * against it.
@@ -32,8 +33,8 @@
     public sealed class MissingGsmNeighborComposer : global::NORRIRA.InformationElement.MissingGsmNeighborComposer
     {
         /// <summary>
-        /// Upper bound on how many scan entries are compared with the neighbor list for each
-        /// NeighborSIArfcn element.
+        /// Default upper bound on how many scan entries are compared with the neighbor list for
+        /// each NeighborSIArfcn element, see <see cref="MaximumStrongestEntries"/>.
         /// </summary>
         private const int NumberOfStrongestSignalStrength = 6;
         /// <summary>
@@ -43,6 +44,56 @@
         private NORRIRA.InformationElement.GsmScannedArfcn latestGsmScannedArfcn;
         private NORRIRA.InformationElement.GsmScannedBsic latestGsmScannedBsic;
         private NORRIRA.InformationElement.GsmScannedSignalStrength latestGsmScannedSignalStrength;
+
+        private int maximumStrongestEntries = NumberOfStrongestSignalStrength;
+        private double? minimumSignalStrength;
+
+        /// <summary>
+        /// Gets or sets how many of the strongest scan entries are compared with the neighbor list
+        /// at most. The default is six.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumStrongestEntries
+        {
+            get
+            {
+                return this.maximumStrongestEntries;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one scan entry must be compared.");
+                }
+
+                this.maximumStrongestEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the strength in dBm that a scan entry must reach to be compared with the
+        /// neighbor list. Entries without a usable strength are left out once a minimum is set.
+        /// The default is null, which means that there is no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+        public double? MinimumSignalStrength
+        {
+            get
+            {
+                return this.minimumSignalStrength;
+            }
+
+            set
+            {
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum signal strength must be a number.");
+                }
+
+                this.minimumSignalStrength = value;
+            }
+        }
 
         /// <summary>
         /// The OnActivate() override defines the Composition logic
@@ -66,7 +117,12 @@
         /// <returns> the default instance</returns>
         protected override IComposer OnCreateDefault()
         {
-            return new MissingGsmNeighborComposer();
+            // The settings are carried over so that a configured composer does not lose them.
+            return new MissingGsmNeighborComposer
+            {
+                MaximumStrongestEntries = this.MaximumStrongestEntries,
+                MinimumSignalStrength = this.MinimumSignalStrength
+            };
         }
 
         private void OnNeighborSiArfcn(NORRIRA.InformationElement.NeighborSIArfcn ie)
@@ -81,7 +137,10 @@
                     {
                         if (this.IsNotNullAndInContext(this.latestGsmScannedSignalStrength))
                         {
-                            var strongFreq = SortSignalStrength(this.latestGsmScannedSignalStrength);
+                            var strongFreq = SortSignalStrength(
+                                this.latestGsmScannedSignalStrength,
+                                this.MaximumStrongestEntries,
+                                this.MinimumSignalStrength);
                             // Indices come in descending strength order, so events are created
                             // strongest first. Every arrival repeats the check, so a frequency
                             // that is still missing raises another event each time.
@@ -100,14 +159,25 @@
             }
         }
 
-        private static IEnumerable<int> SortSignalStrength(NORRIRA.InformationElement.GsmScannedSignalStrength scannedSignalStrength)
+        private static IEnumerable<int> SortSignalStrength(
+            NORRIRA.InformationElement.GsmScannedSignalStrength scannedSignalStrength,
+            int maximumEntries,
+            double? minimumSignalStrength)
         {
             // Keyed by scan index, so no key is duplicated; a strength that cannot be converted is
-            // stored as null.
+            // stored as null unless a minimum is set.
             var dic = new Dictionary<int, double?>();
             for (int i = 0; i < scannedSignalStrength.Value.Count; i++)
             {
-                dic.Add(i, scannedSignalStrength.Value[i].ToDouble(Unit.DecibelMilliWatt));
+                double? strength = scannedSignalStrength.Value[i].ToDouble(Unit.DecibelMilliWatt);
+
+                // The comparison is false for a null strength, so such an entry is skipped too.
+                if (minimumSignalStrength.HasValue && !(strength >= minimumSignalStrength))
+                {
+                    continue;
+                }
+
+                dic.Add(i, strength);
             }
 
             // Nulls compare below any number and so end up last, and equal strengths keep their
@@ -116,17 +186,18 @@
             var key = new List<int>(dic.Keys.ToList());
 
             // keeps only the strongest entries
-            while (key.Count > NumberOfStrongestSignalStrength)
-            {
-                // Example: eight entries give i = 2 and hits = 6, so RemoveRange(6, 2) drops the
-                // two weakest and leaves six. One pass always suffices, and with six or fewer
-                // entries the loop never runs.
-                var i = Math.Max(0, key.Count - NumberOfStrongestSignalStrength);
+            while (key.Count > maximumEntries)
+            {
+                // Example: eight entries and a maximum of six give i = 2 and hits = 6, so
+                // RemoveRange(6, 2) drops the two weakest and leaves six. One pass always
+                // suffices, and the loop never runs if the maximum is not exceeded.
+                var i = Math.Max(0, key.Count - maximumEntries);
                 var hits = key.Count - i;
                 key.RemoveRange(hits, i);
             }
 
-            // An empty scan gives an empty list, so no events are created.
+            // An empty scan, or one where no entry reaches the minimum, gives an empty list, so no
+            // events are created.
             return key;
         }
     }
